On the flow server edit page, the checkbox in the header of the configuration grid misleads. It shows as checked as soon as one configuration is selected, so clicking it on a partial selection clears everything instead of completing it. It also ignores the grid's filter and switches configurations the user has filtered out. It should be checked only when every configuration matching the filter is selected, and clicking it should change only those, on all pages. Clearing through the header should also save the same result as unticking each row: every listed configuration stored as not allowed.

The header checkbox takes its value from an Any over allConfigurationSlims, so it is true when at least one configuration is selected. Its Change handler has only two outcomes: a copy of the whole list when the box is ticked, and null when it is unticked. Both parts cause trouble, because the box answers one question ("is anything selected?") while the click acts as if it had answered another ("is everything selected?").

Take three configurations, Alpha, Beta and Gamma, with only Alpha selected and no filter. Under the present lines the header box is already checked. A user who wants all three clicks it, the handler receives false, and the selection becomes null, so even Alpha is gone. A second click is needed to get all three. Under the new lines the box starts unchecked because Beta and Gamma are missing, the click arrives as true, and the selection becomes Alpha, Beta, Gamma.

The second problem appears once a column filter narrows the grid. Suppose nothing is selected and the filter leaves only Beta. Ticking the header today assigns allConfigurationSlims!.ToList(), which includes Alpha and Gamma although neither matches the filter. If the user then saves, the flow server is allowed to use configurations that were never on screen. With the new lines the same click gives a selection of just Beta. If Alpha had been selected beforehand, the result is Alpha and Beta, since the click adds to the selection instead of replacing it.

The third problem lies in the save. HandleValidSubmit branches on whether selectedConfigurations is null. If it is, the partner gets an empty list of configuration authorizations. Otherwise each selected configuration gets an entry with UsageAllowed true and each remaining one an entry with UsageAllowed false. Clearing through the header yields null, while a selection emptied in another way can be a list with no items. The page looks the same in both cases, yet the saved partner differs. For the three configurations above, one route stores no entries and the other stores three entries marked false.

I want one representation of "nothing selected", and the empty list is the natural one. The existing else branch already handles it correctly: the allowed sequence is empty and Except returns the whole list, so every configuration gets its explicit false entry. I could instead keep null and teach the save to treat it as empty, but then every reader of the field still needs a null check, and a filtered clear that happens to remove the last item would produce an empty list anyway. Making the field non-null with an empty list as its initial value removes the question, and the branch in the save goes away with it.

For the filter I need the set of rows the grid currently works with. The page already captures the RadzenDataGrid instance, and its View property gives the data after filtering and sorting, before paging. That fits a header box well: it covers all pages of the filtered result, not just the rows on the current page. Repeating the filter logic in the page would mean tracking the grid's column filter state by hand, and acting on the current page alone would be a surprising loss for anyone who uses the box to select everything today.

The grid reference is nullable, so the helper that reads View falls back to allConfigurationSlims when no instance has been captured yet. In practice the header content is probably rendered only after the capture has run, but the fallback costs nothing and gives the right answer for an unfiltered grid. The summary on the grid field and the remark beside the capture both say that the instance serves only the row checkbox handler, so both have to be brought up to date.

Ticking uses Union of the current selection and the filtered rows, and unticking uses Except. Neither touches what lies outside the filter. Both rely on the default equality of ConnectorConfigurationSlim, as the save already does when it calls Except on the same two lists, so I introduce no new assumption there. Each click also assigns a fresh list, which matters because the grid receives the selection through its Value parameter and may not notice a change made inside the same instance.

An empty filter result needs a decision. All over an empty sequence is true, so a filter matching nothing would show the header as checked. I therefore require at least one matching row before the box counts as checked. Clicking it in that state adds nothing and leaves the selection as it is.

The grid's own ValueChanged callback also writes the field. I do not expect it to deliver null, but the field now promises never to be null, so I coalesce to an empty list at that one entry point. The row checkbox can then drop its null test and simply ask whether the selection contains its item. What a row box displays does not change by this.

One visible difference remains with no filter set: a partial selection now shows an unchecked header where it showed a checked one before, and clearing from a partial selection through the header takes two clicks instead of one. I accept that, since a checked box that means "some" is exactly what misleads today. An indeterminate state would be an alternative, but TriState is switched off on this box, and turning it on would let a click land on a third value that has no sensible meaning for the selection.

Tests should pin the header value for none, some and all selected, and for a filter that matches nothing. They should check that ticking under a filter keeps selected items outside it and adds only the matches, and that unticking removes only the matches. For the save, with Alpha, Beta and Gamma all selected and then cleared through the header, the partner passed to UpdatePartner should hold three authorizations with UsageAllowed false, the same as an empty selection reached row by row.

@@ -82,15 +82,15 @@
         /// </summary>
         private List<ConnectorConfigurationSlim>? allConfigurationSlims;
         /// <summary>
-        /// Current grid selection; null means nothing is selected, and HandleValidSubmit then
-        /// clears every configuration authorization.
-        /// </summary>
-        private IList<ConnectorConfigurationSlim>? selectedConfigurations;
+        /// Current grid selection, empty when nothing is selected; HandleValidSubmit stores every
+        /// listed configuration outside it as not allowed.
+        /// </summary>
+        private IList<ConnectorConfigurationSlim> selectedConfigurations = new List<ConnectorConfigurationSlim>();
 
         private bool allowRowSelectOnRowClick = true;
         /// <summary>
-        /// Set by the component reference capture in BuildConfigurationGrid and used only by the
-        /// row checkbox handler.
+        /// Set by the component reference capture in BuildConfigurationGrid; used by the row
+        /// checkbox handler and to find the rows that match the current filter.
         /// </summary>
         private RadzenDataGrid<ConnectorConfigurationSlim>? grid;
         /// <summary>
@@ -254,22 +254,13 @@
                 // field stores an empty password.
                 httpParameters.Password = (ProtectedValue)flowServer.Password;
 
-                if (selectedConfigurations is null)
-                {
-                    // Unchecking the header checkbox sets the selection to null, which removes all
-                    // configuration authorizations.
-                    partner.ConfigurationAuthorizations = new List<ConfigurationAuthorization>();
-                }
-                else
-                {
-                    var allowedTestAuths = selectedConfigurations.Select(a => new ConfigurationAuthorization { ConfigurationId = a.Id, UsageAllowed = true });
-                    // Every configuration left out of the selection gets an explicit UsageAllowed
-                    // false entry. Example: with A, B, C listed and only A selected, the result is
-                    // A true, B false and C false.
-                    var notAllowedTestAuths = allConfigurationSlims!.Except(selectedConfigurations).Select(a => new ConfigurationAuthorization { ConfigurationId = a.Id, UsageAllowed = false });
-
-                    partner.ConfigurationAuthorizations = allowedTestAuths.Union(notAllowedTestAuths).ToList();
-                }
+                var allowedTestAuths = selectedConfigurations.Select(a => new ConfigurationAuthorization { ConfigurationId = a.Id, UsageAllowed = true });
+                // Every configuration left out of the selection gets an explicit UsageAllowed
+                // false entry. Example: with A, B, C listed and only A selected, the result is
+                // A true, B false and C false; with nothing selected all three are false.
+                var notAllowedTestAuths = allConfigurationSlims!.Except(selectedConfigurations).Select(a => new ConfigurationAuthorization { ConfigurationId = a.Id, UsageAllowed = false });
+
+                partner.ConfigurationAuthorizations = allowedTestAuths.Union(notAllowedTestAuths).ToList();
 
                 // The save and the UpdateDone flag run only after every earlier check passed; each
                 // early return leaves the partner unchanged.
@@ -478,12 +469,46 @@
             builder.AddAttribute(82, "Data", allConfigurationSlims);
             builder.AddAttribute(83, "SelectionMode", DataGridSelectionMode.Multiple);
             builder.AddAttribute(84, "Value", selectedConfigurations);
-            // The grid passes a new list on each change, which replaces the selection.
-            builder.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<IList<ConnectorConfigurationSlim>>(this, value => selectedConfigurations = value));
+            // The grid passes a new list on each change, which replaces the selection; the
+            // selection itself is never null.
+            builder.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<IList<ConnectorConfigurationSlim>>(this, value => selectedConfigurations = value ?? new List<ConnectorConfigurationSlim>()));
             builder.AddAttribute(86, "Columns", (RenderFragment)BuildColumns);
-            // Stores the grid instance for the row checkbox handler, which calls SelectRow on it.
+            // Stores the grid instance for the row checkbox handler, which calls SelectRow on it,
+            // and for GetFilteredConfigurations, which reads its View.
             builder.AddComponentReferenceCapture(111, component => grid = (RadzenDataGrid<ConnectorConfigurationSlim>)component);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The configurations that match the grid's column filters, across all pages. Without a
+        /// captured grid this is the full list.
+        /// </summary>
+        private List<ConnectorConfigurationSlim> GetFilteredConfigurations()
+        {
+            return grid?.View.ToList() ?? allConfigurationSlims!;
+        }
+
+        /// <summary>
+        /// False when the filter matches nothing, so an empty grid does not show a checked header.
+        /// </summary>
+        private bool AreAllFilteredSelected()
+        {
+            var filtered = GetFilteredConfigurations();
+
+            return filtered.Count > 0 && filtered.All(c => selectedConfigurations.Contains(c));
+        }
+
+        /// <summary>
+        /// Selects or clears the configurations that match the filter and keeps the selection
+        /// state of all others. Always assigns a new list, so the grid sees a changed Value.
+        /// </summary>
+        private void SelectFiltered(bool selected)
+        {
+            var filtered = GetFilteredConfigurations();
+
+            selectedConfigurations = selected
+                ? selectedConfigurations.Union(filtered).ToList()
+                : selectedConfigurations.Except(filtered).ToList();
         }
 
         /// <summary>
@@ -500,12 +525,11 @@
             {
                 headerBuilder.OpenComponent<RadzenCheckBox<bool>>(92);
                 headerBuilder.AddAttribute(93, "TriState", false);
-                // The header box shows as checked when at least one configuration is selected, not
-                // only when all are.
-                headerBuilder.AddAttribute(94, "Value", allConfigurationSlims!.Any(i => selectedConfigurations != null && selectedConfigurations.Contains(i)));
-                // Checking it selects a copy of every configuration; unchecking sets the selection
-                // to null rather than to an empty list.
-                headerBuilder.AddAttribute(95, "Change", EventCallback.Factory.Create<bool>(this, args => selectedConfigurations = args ? allConfigurationSlims!.ToList() : null));
+                // The header box shows as checked only when every configuration that matches the
+                // filter is selected, so a click on a partial selection completes it.
+                headerBuilder.AddAttribute(94, "Value", AreAllFilteredSelected());
+                // Configurations hidden by the filter keep their selection state.
+                headerBuilder.AddAttribute(95, "Change", EventCallback.Factory.Create<bool>(this, args => SelectFiltered(args)));
                 headerBuilder.CloseComponent();
             }));
             builder.AddAttribute(96, "Template", (RenderFragment<ConnectorConfigurationSlim>)(data => cellBuilder =>
@@ -513,7 +537,7 @@
                 cellBuilder.OpenComponent<RadzenCheckBox<bool>>(97);
                 cellBuilder.AddAttribute(98, "TriState", false);
                 // Each row box reflects whether the row's item is in the current selection.
-                cellBuilder.AddAttribute(99, "Value", selectedConfigurations != null && selectedConfigurations.Contains(data));
+                cellBuilder.AddAttribute(99, "Value", selectedConfigurations.Contains(data));
                 cellBuilder.AddAttribute(100, "Change", EventCallback.Factory.Create<bool>(this, args =>
                 {
                     // While allowRowSelectOnRowClick is true this handler does nothing, so
